Each timing mark on an item's media marks can only be reached through its own property. Code that learns at run time which mark is meant, such as a "set this mark here" menu, has to write its own switch over all twelve marks and know which two are read-only. Let callers read or set one of the timing marks by choosing which mark they mean, in the same order the editor uses. They should also be able to ask whether a mark can be set. Read-only or unknown choices must be refused clearly. Existing implementers and callers must keep working unchanged.

IMediaMarks describes the timing marks of an item as separate MediaTime members, each with its own name and its own editor attributes. That suits code that knows in advance which mark it wants. It does not suit code that receives the choice as data: a drop-down of marks, a key binding, or a routine that steps through the marks in turn. Such code has nothing to pass around that means "the roll-out mark", so it must invent its own value and map it to the members by hand.

The cause is simply that the marks have no identity apart from their property names. The comment on the editor Order comes closest, because it lists a running number from 1 to 15 for the labelled members, but that number only lives in attributes and prose. A caller could look properties up by reflection, yet that trades a compile-time check for strings and finds the Duration and Runtime members without saying what to do about their missing setters.

I therefore want a small public enum, MediaMarkKind, with one value for each MediaTime mark, and two operations that take it: GetMark and SetMark. With these, a caller holds the choice in a typed variable and hands it over. The mapping from choice to property exists once, beside the interface it describes, where someone who adds a mark is most likely to notice it.

The obvious place for the operations would be the interface itself, but that is the wrong one. A MediaMarks class in the schedule project implements IMediaMarks, and any new member would stop it compiling until it grew a matching method. Extension methods avoid this. They need nothing from an implementer beyond the properties it already supplies, and every implementation gets the same mapping instead of writing its own.

For the enum values I take the editor Order numbers instead of letting the compiler count from zero. Duration becomes 1, RollIn 3 and Outro 12, which matches what the Order comment says about the roll marks and the outro. Two things follow. A menu built from Enum.GetValues comes out in the order the property editor uses, and zero is left without a meaning, so a variable that was never assigned is not silently taken for Duration.

The price is that the numbers now stand in two places. I could feed the attributes from the enum by casting, but that would touch every mark's attribute for no gain a caller could see, and would make the editor layout depend on a type meant for callers. A sentence in the Order comment that tells the next person to renumber both is enough for a list that is unlikely to move often.

Only the MediaTime members get a kind. Gain is a float, and FadeInType and FadeOutType hold a GainType, so none of them fits a method that returns MediaTime. Returning object to cover them would force a cast on every caller and push type errors to run time. This is also where the numbering helps: those three occupy 13 to 15, so the twelve time marks form an unbroken run from 1 to 12. I note the exclusion beside Gain and the fade types, since a reader there may wonder.

Duration and Runtime need care. The present comment says they have no setters and that an implementation supplies them itself, so they can be read by kind but not set. SetMark has no case for either, and they fall to the default branch, which throws. Ignoring the call quietly would be worse, because the caller would believe the mark had moved. So that a menu can grey out an entry without provoking the exception, I add IsSettable on the kind, which is true from RollIn to Outro inclusive.

Taking RollIn first: today a caller with that choice in hand must itself arrive at marks.RollIn. With the new methods, marks.GetMark(MediaMarkKind.RollIn) returns the value of marks.RollIn, and marks.SetMark(MediaMarkKind.RollIn, value) assigns to it. No conversion, clamping or comparison happens on the way, so whatever an implementation's own setter does with a value, it still does. I deliberately do not check that one mark lies before another, since that is a rule for the implementation to hold.

Taking Duration second: GetMark returns marks.Duration, IsSettable gives false, and SetMark throws ArgumentOutOfRangeException naming the kind argument. A value outside the enum, such as (MediaMarkKind)0 or (MediaMarkKind)13, is refused by both methods with the same exception type, and IsSettable gives false for it because the test is a closed range and not merely "neither Duration nor Runtime". The exception carries the offending value, which makes a bad cast easy to recognise.

A null marks reference is not treated specially. With a valid kind, the call fails with a NullReferenceException at the property access, just as reading the property directly would, so moving from one form to the other does not change how that mistake shows itself. A class that happens to have an instance method with the same name and matching parameters keeps using it, because C# prefers instance methods over extension methods.

Nothing is removed or renamed in the interface, so the media marks node that exposes an IMediaMarks and the serializer method that accepts one go on compiling as they do. The attributes are untouched as well, so the property editor has no reason to show anything different. No extra using directive is needed: ArgumentOutOfRangeException comes from System, which the file already imports, and the new types share the interface's namespace.

A test should use a simple IMediaMarks implementation with a distinct value in each of the twelve marks and check that GetMark returns the right one for every kind, since a crossed pair such as Intro2 and Intro3 is the likeliest slip. For the ten settable kinds it should set a value and confirm that only that property changed. It should pin the exceptions for Duration, Runtime and an undefined value, and could compare each enum number with the matching Order through reflection, which would catch the two lists drifting apart.

@@ -2,6 +2,8 @@
  * Holds an item's timing marks as MediaTime values: duration, runtime, roll, start, fade, intro
  * and outro points. It also holds a gain with fade shapes and links to gain-curve, beat and
  * locked-zone data. Every labelled member is in GroupProp on the MediaMarks tab.
+ * MediaMarkKind names the twelve MediaTime marks, and MediaMarksExtensions reads or sets the
+ * mark of a given kind.
  */
 namespace TORBEVIA.Schedule.Types
 {
@@ -10,6 +12,25 @@
     using Media;
     using TORBEVIA.Media.Properties;
 
+    /// <summary>
+    /// Names one of the MediaTime marks of IMediaMarks. Each value equals the mark's editor Order.
+    /// </summary>
+    public enum MediaMarkKind
+    {
+        Duration = 1,
+        Runtime = 2,
+        RollIn = 3,
+        RollOut = 4,
+        StartThis = 5,
+        StartNext = 6,
+        FadeIn = 7,
+        FadeOut = 8,
+        Intro = 9,
+        Intro2 = 10,
+        Intro3 = 11,
+        Outro = 12
+    }
+
     [GroupForTab("GroupProp", typeof(Resources), "MediaMarks")]
     [Tab("MediaMarks", typeof(Resources), Order = 3)]
     public interface IMediaMarks : ICloneable
@@ -23,6 +44,7 @@
         /// <summary>
         /// Duration and Runtime have no setters here, so an implementation supplies them itself.
         /// Runtime lists the three usage flags, while Duration lists none.
+        /// Both can be read through GetMark, but SetMark refuses them.
         /// </summary>
         [GroupForItem("GroupProp")]
         [PropertyItem("Duration", typeof(Resources), Order = 1)]
@@ -36,6 +58,8 @@
         /// Editor Order runs from 1 to 15: RollIn 3, RollOut 4, StartThis 5, StartNext 6, fades 7
         /// and 8, intros 9 to 11, Outro 12 and fade types 13 and 14. Gain is last at 15, although
         /// it is declared before the fade types.
+        /// MediaMarkKind repeats Orders 1 to 12, so a mark that is renumbered here has to be
+        /// renumbered there too.
         /// </summary>
         [GroupForItem("GroupProp")]
         [PropertyItem("RollIn", typeof(Resources), Order = 3, UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
@@ -83,6 +107,7 @@
 
         /// <summary>
         /// Gain is a single float, separate from the MediaGain curve object below.
+        /// It is not a MediaTime, so it has no MediaMarkKind.
         /// </summary>
         [PropertyItem("Gain", typeof(Resources), Order = 15, UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
         [GroupForItem("GroupProp")]
@@ -95,7 +120,7 @@
 
         /// <summary>
         /// FadeInType and FadeOutType use the same GainType enum that IMediaGain uses for its own
-        /// type.
+        /// type. They hold a shape and not a time, so they have no MediaMarkKind either.
         /// </summary>
         [GroupForItem("GroupProp")]
         [PropertyItem("FadeInType", typeof(Resources), Order = 13)]
@@ -120,4 +145,62 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads or sets a single mark of an IMediaMarks, chosen by its MediaMarkKind.
+    /// </summary>
+    public static class MediaMarksExtensions
+    {
+        /// <summary>
+        /// True for the kinds that SetMark accepts, which are all but Duration and Runtime.
+        /// </summary>
+        public static bool IsSettable(this MediaMarkKind kind)
+        {
+            return kind >= MediaMarkKind.RollIn && kind <= MediaMarkKind.Outro;
+        }
+
+        /// <summary>
+        /// Returns the mark of the given kind.
+        /// </summary>
+        public static MediaTime GetMark(this IMediaMarks marks, MediaMarkKind kind)
+        {
+            switch (kind)
+            {
+                case MediaMarkKind.Duration: return marks.Duration;
+                case MediaMarkKind.Runtime: return marks.Runtime;
+                case MediaMarkKind.RollIn: return marks.RollIn;
+                case MediaMarkKind.RollOut: return marks.RollOut;
+                case MediaMarkKind.StartThis: return marks.StartThis;
+                case MediaMarkKind.StartNext: return marks.StartNext;
+                case MediaMarkKind.FadeIn: return marks.FadeIn;
+                case MediaMarkKind.FadeOut: return marks.FadeOut;
+                case MediaMarkKind.Intro: return marks.Intro;
+                case MediaMarkKind.Intro2: return marks.Intro2;
+                case MediaMarkKind.Intro3: return marks.Intro3;
+                case MediaMarkKind.Outro: return marks.Outro;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown media mark.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark of the given kind. Throws for a kind that is not settable.
+        /// </summary>
+        public static void SetMark(this IMediaMarks marks, MediaMarkKind kind, MediaTime value)
+        {
+            switch (kind)
+            {
+                case MediaMarkKind.RollIn: marks.RollIn = value; break;
+                case MediaMarkKind.RollOut: marks.RollOut = value; break;
+                case MediaMarkKind.StartThis: marks.StartThis = value; break;
+                case MediaMarkKind.StartNext: marks.StartNext = value; break;
+                case MediaMarkKind.FadeIn: marks.FadeIn = value; break;
+                case MediaMarkKind.FadeOut: marks.FadeOut = value; break;
+                case MediaMarkKind.Intro: marks.Intro = value; break;
+                case MediaMarkKind.Intro2: marks.Intro2 = value; break;
+                case MediaMarkKind.Intro3: marks.Intro3 = value; break;
+                case MediaMarkKind.Outro: marks.Outro = value; break;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "The media mark is unknown or read-only.");
+            }
+        }
+    }
 }
